A flickering lamp that is switched off while its buzz is playing goes dark but keeps buzzing until the clip ends. Its sound should fall silent whenever the light is off and return at its normal level when the light does, so that a dark lamp is never heard.

Each frame the light's enabled flag is worked out from switched, the quality level and GameStatus.enableLights. EvalWave runs only when the light ends up enabled, and EvalWave is also what plays a random clip on some flicker frames. When the light goes off, this class simply stops calling it. Nothing in Update touches the AudioSource, so a clip started a moment earlier carries on from a lamp that no longer shines. The program does attach this component to a lamp with a buzz clip, so the mismatch matters in practice.

The cure belongs where the on/off decision is made, because EvalWave is not reached on dark frames. I work out the new state first, compare it with the enabled flag the light still carries from the previous frame, and only then assign it. While the state is off, the volume is held at 0. On the frame where the light comes back, it returns to originalVolume, which by its name is the level the source started with. Calling Stop would also end the buzz, but a source that loops a clip of its own would then need restarting. Turning the volume down leaves playback alone.

Take a source at volume 0.8 with a 0.5 second clip that has played for 0.1 seconds when enableLights becomes false. Today the light goes dark and the remaining 0.4 seconds are heard with the source still at volume 0.8. With the change the volume is 0 on that same frame. When enableLights becomes true again, the light is still marked disabled from before, so the volume goes back to 0.8 before the light is enabled. On later lit frames neither branch applies, and the volume stays under EvalWave's control.

The AudioSource is optional, so all of this sits behind a null check. A light that is already disabled on the first frame is silenced too, since the off branch does not depend on a transition. If the light returns before the clip has run out, the rest of it becomes audible again, which seems acceptable. Any other sound sharing this source is also silent while the lamp is dark; whether some object relies on that still has to be checked. A test should pin down volume 0 on the first dark frame, the starting volume on relighting when no flicker falls on that frame, and no error without a source.

@@ -3,7 +3,8 @@
  * the quality level and a global light switch. While the light is on, its color is the starting
  * color scaled by EvalWave. EvalWave returns 1 on most frames. With chance flickeringProbability
  * it returns a random level instead, and on some of those frames it plays a random clip through an
- * optional AudioSource.
+ * optional AudioSource. While the light is off that AudioSource is held at volume 0, so a dark lamp
+ * makes no sound.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,23 @@
             switched = LevelStatus.skySystem.nightStart < LevelStatus.skySystem.nightEnd ? LevelStatus.skySystem.time >= LevelStatus.skySystem.nightStart && LevelStatus.skySystem.time <= LevelStatus.skySystem.nightEnd : LevelStatus.skySystem.time >= LevelStatus.skySystem.nightStart || LevelStatus.skySystem.time <= LevelStatus.skySystem.nightEnd;
         }
 
-        l.enabled = switched && (QualitySettings.GetQualityLevel() >= LevelStatus.gameStatus.minLightsQualityLevel) && GameStatus.enableLights;
+        bool lit = switched && (QualitySettings.GetQualityLevel() >= LevelStatus.gameStatus.minLightsQualityLevel) && GameStatus.enableLights;
+
+        if (au != null)
+        {
+            // EvalWave does not run while the light is off, so a clip it started has to be
+            // silenced here. The starting volume comes back on the frame the light does.
+            if (!lit)
+            {
+                au.volume = 0f;
+            }
+            else if (!l.enabled)
+            {
+                au.volume = originalVolume;
+            }
+        }
+
+        l.enabled = lit;
 
         // A disabled light keeps its last color; the next enabled frame overwrites it.
         if (l.enabled) { l.color = originalColor * EvalWave(); }
